The multiplayer tests cover only the hosting side in any depth. Nothing checks that a swipe the remote fighter receives turns it without being sent on again. Nothing checks that the relayed swipe 1 gives the remote fighter the same 90-degree turn as the local one. Once a client has joined, nothing checks that it steers its own fighter or can leave back to the menu. The input checks also miss non-numeric and negative values. These cases should be covered so the relay and both sides of a match stay reliable, without loosening any existing check.

The host test drives one drag on the local fighter, Player0, and checks that the output holds "RPC PlaySwipe(1) sent to Others" and that the fighter turns to 90 degrees. It then builds a second fighter from the manager's private playerObject prefab by reflection, names it Player1 and sends it PlaySwipe with a left tap, expecting 270 degrees. The join test registers a host under "FightForFury", presses JoinServer, and checks that there is one NetworkFighter and that Player1 stands at x 0.6. The theory feeds StartServer four rows, each with one bad input, and then a valid set.

I see three gaps. First, the relay is only checked in one direction. The output only has to contain the swipe line, so a fighter that answers an incoming PlaySwipe by broadcasting it again would still pass. Such an echo between two clients would keep both sides bouncing swipes. Second, the remote fighter only gets a left tap. The value the local drag actually relays, swipe 1, is never played on the remote side, so nothing ties the message to the turn it should produce there. Third, the joining side stops at "the fighter exists". Nobody checks that the client's own fighter is under local control, that its drags are relayed, or that Disconnect brings a client back to the menu the way it does for the host.

For the echo, I want to count occurrences in the output, not just test for presence. A small instance helper that counts how often a text appears in output.ToString() does this. I make it an instance member because the tests already reach output from instance methods, and I don't want to rely on it being static. After the local drag, the count of "RPC PlaySwipe(1) sent to Others" should be exactly 1. That is stricter than the existing Contains check, and I keep Contains as well. After both messages reach the remote fighter, the count of "RPC PlaySwipe(" should still be 1. I count on that prefix rather than "sent to Others" because other traffic probably flows during the 3.1 s wait, such as whatever makes the server's health bar drop. I don't want the check to depend on that.

Take the host test as an example. Under the present lines, the output holds one swipe line after the drag. If the remote fighter's PlaySwipe handler relayed its input, one more line would appear and the test would still pass. Under the new lines, the same run fails on the count of 1. A correct build gives the count 1 both after the drag and after the remote messages, and the test passes.

The remote fighter gets PlaySwipe with 1 first, and must reach 90 degrees, the same heading the local drag produced. The left tap then takes it to 270 degrees, as the test expects today. I also check that the local fighter still faces 90 degrees after the remote messages. A remote swipe should turn only the fighter it was sent to. The health bar check stays where it is.

The reflection that builds the second fighter now lives in a helper, SpawnOther. It reads the private field, instantiates the prefab at x 0.6 and names the copy Player1. The host test becomes a single call. I chose a helper over repeating the reflection because the prefab field name is the fragile part. If the manager renames it, one place fails with a clear cause. I leave the GetField call exactly as it is now, with NonPublic and Instance binding flags.

The joining side gets its own test. It registers the host as the join test does, presses JoinServer and waits 4.5 s in the same Type call. It checks Network.isClient and that the client is not also a server. It then takes Player1 and asserts that its NetworkView.isMine and CharacterControl.isMineControl are both true. This mirrors what the host test asserts for Player0, and it is the natural counterpart: the joining side's own fighter is Player1 at x 0.6. After a 0.1 s wait the name text should read "Player1". That follows the host test's pattern, where the TextMesh holds the player's name after the same wait.

The same drag then runs on the client, "wait 3" followed by "drag 600 300 900 300", matching the host test's timing. Exactly one "RPC PlaySwipe(1) sent to Others" line should appear, and the fighter should turn to 90 degrees. Finally, pressing NetworkManager Disconnect and waiting 0.5 s should land in the "Menu" scene with Network.isClient false. That is the same half-second budget the host test gives its own Disconnect.

I keep the existing join test unchanged. It pins down that joining happens once, and folding more into it would blur what its name promises. The new test is a separate Fact with its own name.

For the theory, two more rows leave one input invalid each. One has a non-numeric port, "abc". The other has a negative player count, "-1", next to the existing zero row. Both should make StartServer refuse, so Network.isServer stays false, and the second half of each row still starts with port 65535, 2 players and the password. Take the "abc" row. Under the present lines it is not exercised at all. Under the new lines, a manager that parsed the port leniently, or fell back to some default, would start the server on the first call and fail the Assert.False. The "-1" row guards against a players check written as an equality with zero instead of a lower bound. I update the summary comment to name the new rows.

The file header describes how the second fighter is made and driven. It needs a sentence more: a swipe that fighter receives must turn it without being relayed again, and the joining side is checked for steering and leaving. I update the comment so it stays true of the file.

The counting helper walks the log with IndexOf, starting each search past the previous match. Overlapping matches are impossible for these texts, and an empty log gives 0. I add no new imports, since the helper only needs string methods. Every member I call, including Type, Find, Active, Scene, Manager and the Network statics, is already used in these tests in the same way.

@@ -3,7 +3,9 @@
  * and the inputs a server needs before it starts. Each test enters the scene from the menu through
  * OpenMatch and then waits out simulated time. Within 4.5 s the network manager either starts its
  * own server or joins the listed host. A second fighter is made from the manager's private prefab
- * field by reflection and driven by direct messages, so no second client is needed.
+ * field by reflection and driven by direct messages, so no second client is needed; a swipe it
+ * receives must turn it without being relayed again. The joining side is checked the same way:
+ * its own fighter is steered by drags, its swipes are relayed once, and it can leave to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,25 @@
     }
 
     static NetworkManager Manager { get { return Find<NetworkManager>("NetworkManager"); } }
+
+    static GameObject SpawnOther()
+    {
+        // The manager keeps its fighter prefab private; a copy placed at the joining side's spot
+        // plays the second player.
+        var prefab = (GameObject)typeof(NetworkManager).GetField("playerObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Manager);
+        GameObject other = Object.Instantiate(prefab, new Vector3(0.6f, 0, 0), Quaternion.identity);
+        other.name = "Player1";
+        return other;
+    }
+
+    int Count(string text)
+    {
+        string log = output.ToString();
+        int count = 0;
+        for (int i = log.IndexOf(text); i >= 0; i = log.IndexOf(text, i + text.Length))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void WithNoHostListedTheGameHostsSpawnsAndRelaysSwipes()
@@ -45,17 +66,22 @@
         // A rightward drag sends swipe 1 to the others and turns the local fighter to 90 degrees.
         Type("wait 3", "drag 600 300 900 300");
         Assert.Contains("RPC PlaySwipe(1) sent to Others", output.ToString());
+        Assert.Equal(1, Count("RPC PlaySwipe(1) sent to Others"));
         Assert.Equal(90f, player.transform.eulerAngles.y, 1);
 
-        var prefab = (GameObject)typeof(NetworkManager).GetField("playerObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Manager);
-        GameObject other = Object.Instantiate(prefab, new Vector3(0.6f, 0, 0), Quaternion.identity);
-        other.name = "Player1";
+        GameObject other = SpawnOther();
         Type("wait 3.1");
         Assert.False(other.GetComponent<CharacterControl>().isMineControl);
-        // The remote fighter turns on the PlaySwipe message, and a left tap turns it to 270
-        // degrees; by now the server's health bar has dropped.
+        // The remote fighter turns on the PlaySwipe message: the relayed swipe 1 turns it to 90
+        // degrees like the local one, and a left tap turns it to 270 degrees. Neither message is
+        // sent on again and the local fighter keeps its heading; by now the server's health bar
+        // has dropped.
+        other.transform.SendMessage("PlaySwipe", 1);
+        Assert.Equal(90f, other.transform.eulerAngles.y, 1);
         other.transform.SendMessage("PlaySwipe", (int)swipes.tapLeft);
         Assert.Equal(270f, other.transform.eulerAngles.y, 1);
+        Assert.Equal(1, Count("RPC PlaySwipe("));
+        Assert.Equal(90f, player.transform.eulerAngles.y, 1);
         Assert.True(Find<Image>("ServerHealth").fillAmount < 1f);
 
         Type("press NetworkManager Disconnect", "wait 0.5");
@@ -93,15 +119,42 @@
         Assert.Equal(0.6f, GameObject.Find("Player1").transform.position.x, 3);
     }
 
+    [Fact]
+    public void AJoinedClientSteersItsOwnFighterAndLeaves()
+    {
+        MasterServer.RegisterHost("FightForFury");
+        OpenMatch();
+        Type("press ServerButton JoinServer", "wait 4.5");
+        Assert.True(Network.isClient);
+        Assert.False(Network.isServer);
+        // The joining side's own fighter is Player1, under local control.
+        GameObject player = GameObject.Find("Player1");
+        Assert.True(player.GetComponent<NetworkView>().isMine);
+        Assert.True(player.GetComponent<CharacterControl>().isMineControl);
+        Type("wait 0.1");
+        Assert.Equal("Player1", player.GetComponentInChildren<TextMesh>().text);
+        // The same rightward drag sends swipe 1 once from the client and turns its fighter to 90
+        // degrees.
+        Type("wait 3", "drag 600 300 900 300");
+        Assert.Equal(1, Count("RPC PlaySwipe(1) sent to Others"));
+        Assert.Equal(90f, player.transform.eulerAngles.y, 1);
+        // Leaving closes the connection and returns to the menu within 0.5 s.
+        Type("press NetworkManager Disconnect", "wait 0.5");
+        Assert.Equal("Menu", Scene);
+        Assert.False(Network.isClient);
+    }
+
     /// <summary>
-    /// Each row leaves one input invalid: an empty port, a port above 65535, zero players or an
-    /// empty name. The server refuses to start, then starts with port 65535, 2 players and a
-    /// password.
+    /// Each row leaves one input invalid: an empty or non-numeric port, a port above 65535, zero
+    /// or negative players or an empty name. The server refuses to start, then starts with port
+    /// 65535, 2 players and a password.
     /// </summary>
     [Theory]
     [InlineData("", "5", "Game Server")]
+    [InlineData("abc", "5", "Game Server")]
     [InlineData("65536", "5", "Game Server")]
     [InlineData("7000", "0", "Game Server")]
+    [InlineData("7000", "-1", "Game Server")]
     [InlineData("7000", "5", "")]
     public void ServerStartsOnlyWithAPortPlayersAndName(string port, string players, string name)
     {
